When one of Macho's letter animations starts while another is still playing, the two get mixed. The later steps of the interrupted animation are already scheduled and still fire on their old timetable, so a reaction begun during the idle pulse loses its enlarged hold partway and shrinks at the wrong moment. The same happens when idle begins during a reaction, or when either one restarts. The most recently started animation should play cleanly from the letter's current size and finish at its normal size. Uninterrupted animations must keep their present sizes and timing.

Both animations work by queueing everything up front. Each step is an iTween.ScaleTo call on the Alphabet object with a delay that adds up the lengths of the steps before it. The whole sequence is therefore committed the moment the method is called: idleAnimation leaves five tweens on the object, alphabetYesAnim leaves four, and most of them sit waiting for their delay to run out.

Nothing in either method withdraws those waiting tweens when a new sequence begins. iTween does resolve a clash between two scale tweens that are both running, with the one that starts later taking over, but that is no help against a tween that has not started yet. A leftover step sleeps through the start of the new animation, then wakes on its old schedule and takes the letter away from whatever the new animation is doing.

Counting frames makes this concrete. The idle dip to 0.95 starts at frame 26 and the return to 1 runs from frame 30 to 33. If alphabetYesAnim is called 12 frames into an idle, the letter should reach 1.1 at reaction frame 9 and hold it until frame 31. With the present lines the idle dip arrives at reaction frame 14 and the return to 1 finishes at frame 21. The letter then sits at 1 for the last ten frames of what should be the enlarged hold, and only after that comes the reaction's own dip to 0.9. With a base scale of 4, that is a letter dropping from 4.4 to 3.8 and resting at 4 when it should still be at 4.4.

The opposite order is just as untidy. If idleAnimation is called 10 frames into a reaction, the reaction's dip to 0.9 lands at idle frame 21, inside the hold at 1.11, and its return to 1 starts at idle frame 25, one frame before idle begins its own dip. Calling idle twice in close succession has the same fault, because the first run's late steps fall into the second run. The cause is common to all of these: a sequence does not clear away what an earlier one left pending.

The remedy is for each method to discard the earlier pulse before queueing its own steps. The bluntest way would be to stop every tween on the object, or every scale tween. I don't want that, because idleAnimation calls the inherited idle() first, and that method may well start tweens of its own on the same object. A blanket stop placed after it could silently remove them. Giving this class's steps a common iTween name and calling StopByName on the Alphabet object with that name removes only the pulses started here, whatever else is attached.

That only works if every step carries the name. One untagged step would survive the stop and bring back the same fault in a form that is harder to spot. There are nine ScaleTo calls, so I prefer to send them all through one small private method that attaches the name, queues the tween and returns the time at which the next step may start. The delay bookkeeping goes with it, and the two long holds of 15 and 22 frames stay as explicit additions to the delay, since no tween belongs to them.

An uninterrupted run should look exactly as it does now. The factors, the durations and the z value of 1 stay the same, and x and y still receive the same number. The first idle step currently passes no delay at all, whereas through the shared method it passes zero. iTween treats a missing delay as zero, so it still starts at once. Idle still ends at frame 33 and the reaction at frame 37.

Stopping a tween halfway leaves the letter at whatever size it has reached, and this is what I want. ScaleTo reads the current scale when it starts, so the new first step moves smoothly from there without a snap back to base. In the example above the letter goes from about 1.11 to 0.85 by reaction frame 4, reaches 1.1 at frame 9, holds until 31, dips to 0.9 by 35 and is back at 1 by 37. Both sequences finish at the base scale, so an abandoned one leaves no lasting offset.

One consequence deserves to be stated plainly: the latest call wins. If idle starts during a reaction, the rest of that reaction is dropped and does not resume. Today idle's immediate shrink already displaces the reaction at that point, so the only thing lost is the stray tail. Making idle wait for a reaction would be a different rule about priority, and I see no basis for it here.

For callers the class keeps its shape. A sorting scene lists the CW_Macho type among its characters, and neither the type nor its public methods change. A test in play mode should start the reaction 12 frames into an idle and check that the scale stays at 1.1 times base until the reaction's own dip, then ends at base. It should also cover idle during a reaction and idle restarted over itself, along with one undisturbed run of each. A last case should put a differently named tween on the Alphabet object and confirm that starting a pulse leaves it in place.

@@ -2,7 +2,8 @@
  * Sets up the Macho character and drives its idle and reaction animations by scaling the child
  * "Alphabet" object with iTween. Each step's start delay is the sum of the earlier steps, in
  * frames of 1/fps seconds. Both animations scale x and y together, so the letter pulses without
- * stretching.
+ * stretching. All steps are queued up front, so each animation first drops the steps that an
+ * earlier one still has waiting; the animation started last is the one that plays.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 			}
 		}	
 		
+		// Shared by every scaling step of this class, so that leftover steps can be stopped without
+		// touching other tweens on the "Alphabet" object.
+		private const string pulseTweenName="machoPulse";
+
+		// Queues one scaling step that starts after delay seconds and lasts duration seconds.
+		// Returns the delay at which the following step can start.
+		private float pulseStep(GameObject alphabetObject, float delay, float scale, float duration)
+		{
+			iTween.ScaleTo(alphabetObject,iTween.Hash ("name", pulseTweenName,"delay", delay,"scale",new Vector3(scale, scale, 1f),"time", duration));
+			return delay+duration;
+		}
+
 		public override void idleAnimation()
 		{
 			idle();
@@ -55,22 +68,21 @@
 			
 			float delay=0;
 			
-			// This first tween has no delay and starts at once. The letter grows to 1.13, settles
-			// at 1.11, holds 15 frames, then dips to 0.95 and returns to 1, ending 33 frames after
-			// the call.
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("scale",new Vector3(0.8f*alphabetBaseScale, 0.8f*alphabetBaseScale, 1f),"time", frameTime*4));
-			delay+=frameTime*4;
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1.13f*alphabetBaseScale, 1.13f*alphabetBaseScale, 1f),"time", frameTime*5));
-			delay+=frameTime*5;
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1.11f*alphabetBaseScale, 1.11f*alphabetBaseScale, 1f),"time", frameTime*2));
-			delay+=frameTime*2;
+			// Steps of an interrupted animation would otherwise still fire on their old schedule.
+			iTween.StopByName(alphabetObject,pulseTweenName);
+
+			// The first step has a delay of 0 and starts at once. The letter shrinks to 0.8, grows
+			// to 1.13, settles at 1.11, holds 15 frames, then dips to 0.95 and returns to 1, ending
+			// 33 frames after the call.
+			delay=pulseStep(alphabetObject, delay, 0.8f*alphabetBaseScale, frameTime*4);
+			delay=pulseStep(alphabetObject, delay, 1.13f*alphabetBaseScale, frameTime*5);
+			delay=pulseStep(alphabetObject, delay, 1.11f*alphabetBaseScale, frameTime*2);
 			
 			
 			/*--------------------------------blink-------------------------------------*/
 			delay+=frameTime*15;//15 frame loop over
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(0.95f*alphabetBaseScale, 0.95f*alphabetBaseScale, 1f),"time", frameTime*4));
-			delay+=frameTime*4;
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 1*alphabetBaseScale, 1f),"time", frameTime*3));
+			delay=pulseStep(alphabetObject, delay, 0.95f*alphabetBaseScale, frameTime*4);
+			pulseStep(alphabetObject, delay, 1f*alphabetBaseScale, frameTime*3);
 		}
 		
 		public override void alphabetYesAnim()
@@ -80,17 +92,16 @@
 			float frameTime=1f/fps;
 			
 			float delay=0;
+			// Steps of an interrupted animation would otherwise still fire on their old schedule.
+			iTween.StopByName(alphabetObject,pulseTweenName);
+
 			// Shrinks to 0.85, grows to 1.1 by frame 9, holds 22 frames, then dips to 0.9 and is
 			// back at base size at frame 37.
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(0.85f*alphabetBaseScale, 0.85f*alphabetBaseScale, 1f),"time", frameTime*4));
-			delay+=frameTime*4;
+			delay=pulseStep(alphabetObject, delay, 0.85f*alphabetBaseScale, frameTime*4);
 //			43 to 48
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1.1f*alphabetBaseScale, 1.1f*alphabetBaseScale, 1f),"time", frameTime*5));
-			delay+=frameTime*5;
+			delay=pulseStep(alphabetObject, delay, 1.1f*alphabetBaseScale, frameTime*5);
 			delay+=frameTime*22;//22 frame loop over
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(0.9f*alphabetBaseScale, 0.9f*alphabetBaseScale, 1f),"time", frameTime*4));
-			delay+=frameTime*4;	
-			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1f*alphabetBaseScale, 1f*alphabetBaseScale, 1f),"time", frameTime*2));
-			delay+=frameTime*2;
+			delay=pulseStep(alphabetObject, delay, 0.9f*alphabetBaseScale, frameTime*4);
+			pulseStep(alphabetObject, delay, 1f*alphabetBaseScale, frameTime*2);
 		}
 	}
